A ReadLink handler has to hand back the link target, but the string `Buffer` property can only be read. Today a handler must encode the target itself, copy the bytes into `BufferB` and set `Count` by hand, and nothing checks that the target fits the buffer. Handlers should be able to assign the target as a string. The text should be encoded with the connection's charset, and a target too long for the buffer should be refused clearly.

The string `Buffer` property has only a getter. The getter passes `BufferB` and `Charset` to `App.SystemUtilities.TextCodec.FromBytes` and builds a new string on each read. For a ReadLink event this is the wrong direction. The handler does not need to read a link target; it needs to supply one. `BufferB` has no setter, but its array can be written into, and `Count` is settable. So every handler ends up doing the same work by hand. It encodes the path, checks that it fits, copies the bytes, and sets `Count`. If it forgets the length check, the result is an exception from the array copy. If it uses the wrong encoding, the link target comes out garbled.

I want a setter on `Buffer` that does this work once. It encodes the value, compares the byte length with `_BufferB.Length`, copies the bytes into the existing array and sets `_Count` to the number of bytes written. The setter writes into the array the caller already holds and does not replace it. Whatever the NFS code did when it filled `_BufferB` before raising the event still holds. I keep the encoding in a small private method near the end of the properties region so the setter itself stays short. The method is `EncodeText`. It uses `System.Text.Encoding.GetEncoding(Charset)`, and falls back to UTF-8 when no charset is set. I use fully qualified names so the file needs no new using line. The charset names that `TextCodec.FromBytes` accepts are probably the same ones `GetEncoding` knows, but that still has to be checked. I do not round-trip through `TextCodec`, because this file only shows its decoding call.

Some edge cases need deciding. A null or empty value encodes to an empty array and sets `Count` to 0. The copy is skipped when there is nothing to copy, so even a null `_BufferB` is fine in that case. A value whose encoded form is longer than the buffer raises `ArgumentOutOfRangeException` for "value" and leaves the buffer and `Count` untouched. I do not truncate, because a cut-off link target would silently point somewhere else. The getter is not changed. It still decodes the whole `BufferB`, so bytes past `Count` from earlier content are not cleared by the setter. `Count` remains the measure of what is meaningful. Handlers that write `BufferB` and `Count` directly keep working, and the uses of the pool and the handler delegate are unaffected.

Here is an example. With `Charset` set to "utf-8" and a 64-byte `BufferB`, assigning "target/ü" encodes to 9 bytes: seven ASCII bytes plus two for ü. Those 9 bytes land at the start of `BufferB`, and `Count` becomes 9. Today that assignment does not compile at all. With a 4-byte buffer, the same assignment throws and `Count` keeps its previous value.

A test should pin down several things. It should check the encoded bytes and `Count` for an ASCII value and for a value with multi-byte characters. It should check the UTF-8 fallback when `Charset` is null. It should check `Count` set to 0 for null and for the empty string. It should check that a value exactly as long as the buffer is accepted, while one byte more throws without changing `Count`.

@@ -43,11 +43,26 @@
 
         /// <summary>
         /// Decodes BufferB with Charset on every read, so each access builds a new string; read
-        /// BufferB directly to avoid repeated decoding.
+        /// BufferB directly to avoid repeated decoding. Assigning a string encodes it with Charset
+        /// into BufferB and sets Count to the number of bytes written.
         /// </summary>
         public string Buffer
         {
             get { return App.SystemUtilities.TextCodec.FromBytes(this.BufferB, this.Charset); }
+            set
+            {
+                byte[] data = EncodeText(value);
+                int capacity = _BufferB == null ? 0 : _BufferB.Length;
+                if (data.Length > capacity)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The encoded link target is longer than the data buffer.");
+                }
+                if (data.Length > 0)
+                {
+                    Array.Copy(data, _BufferB, data.Length);
+                }
+                _Count = data.Length;
+            }
         }
 
         // The length.
@@ -83,6 +98,19 @@
             set { _Result = value; }
         }
         internal int _Result;
+
+        // Encodes text with Charset, falling back to UTF-8 when no charset is known.
+        private byte[] EncodeText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new byte[0];
+            }
+            System.Text.Encoding encoding = String.IsNullOrEmpty(this.Charset)
+                ? System.Text.Encoding.UTF8
+                : System.Text.Encoding.GetEncoding(this.Charset);
+            return encoding.GetBytes(value);
+        }
 
 		#endregion Properties
 
